The PublicUI and DOTween tests cover only part of what the lobby and launch code depend on. Nothing checks that a hidden toast really comes back from the pool. Nothing checks that the Sure button of a message box runs its action and closes the box. On the tween side there is no coverage of parts that run side by side in a sequence, of pausing and resuming a tween, or of killing a tween so that it completes. The tests should pin down these behaviours too, so that a regression in any of them is caught.

Today the toast test shows a toast, waits until it has faded in, and shows a second toast that pushes the first upward. It then waits until the first one is inactive. Its comment says the toast is hidden, not destroyed, because toasts are pooled under UIRoot. The only evidence is `toast.activeSelf` being false. A hidden object that is never handed out again would pass just as well, so the test never shows the pool doing anything. The natural next step is to call `PublicUI.Toast("third")` after the first one is hidden. The test then checks that the same `toast` object is active again and that its Text label now reads "third". I keep the reference the test already holds rather than calling `Player.Find` again. Finding "UIRoot/toast(Clone)" afresh could return a newly cloned object and hide the failure I want to catch.

One edge case needs care. At the moment of the third call, the second toast may still be active or may also have been hidden. It was shown 0.6 s after the first and has had 1.8 s since. If both are pooled, the pool could pick either one. The first toast went back into the pool earlier. So a pool that reuses the oldest hidden entry, which is the usual design, hands back the first. If this turns out to be fragile, the check to loosen is the identity check, not the label.

The message box test clicks only Cancel on the two-button form. It then opens the one-argument form and checks that no Cancel button exists. The Sure path is not exercised anywhere. A Sure button that runs the cancel action, runs both, or leaves the box open would pass the whole suite. I add two checks. In the existing test, after confirming there is no Cancel button on the one-argument box, I click its Sure button and assert that the box is gone. The lone-button form must still be dismissable. I also add a separate fact for the two-button form. It opens "Buy?" with labels "Buy" and "Later", checks that the Sure button's label is "Buy", clicks it, and expects the log to be exactly { "sure" } with the box removed. This mirrors the Cancel case symmetrically.

The button path "Buttons/Sure" follows the existing "Buttons/Cancel" naming and the sure/cancel wording of the two-button form. It probably matches the prefab, but that still has to be checked against the MessageBox prefab.

On the DOTween side, the sequence test uses `Append`, `AppendInterval` and `AppendCallback`, and it kills by id without completing. The other common tools the game's launch code likely uses are `Join`, `Insert`, pausing and `Kill(id, true)`. All of them are DOTween API the file already imports, so no new using directive is needed. `Vector3` comes from UnityEngine, which is already imported.

For kill-with-complete I extend the existing sequence test rather than writing a new one. By that point the test already has `go` and `log`, and the object sits at a known state after the sequence. I start a `DOLocalMoveZ(3, 1f)` with id "forward" and an OnComplete that logs "forward". I wait 0.2 s and call `DOTween.Kill("forward", true)`. I then expect z to be exactly 3, "forward" to be in the log, and the tween to be inactive. This is the counterpart to the existing "up" case, where `Kill("up")` freezes y and skips OnComplete.

I place it before the "up" tween so that the "never" assertion at the end still reads the same log. The "forward" entry does not affect that `DoesNotContain` check. The z axis is separate from the y that the "up" case measures, so the two cases do not interfere.

Joined and inserted parts get their own fact, because their timeline differs from the append-only one. The sequence appends a linear move to x = 10 over 1 s. It joins a linear scale to 3 over the same second, and inserts a linear local rotation to z = 90° over 0.5 s starting at 0.5 s. The values at each checkpoint follow from the linear eases. At 0.25 s scale x is 1 + 2 × 0.25 = 1.5, and the rotation has not begun, so z is 0. At 0.75 s x is 7.5 and the rotation is halfway at 45°. I assert ranges around these values, as the existing test does with 4–6, to tolerate frame stepping. At 1.25 s everything has finished: x is 10, scale is 3 and z is 90. The sequence is no longer active, because sequences auto-kill by default.

The check of z = 0 at 0.25 s is the one that tells `Insert` apart from `Join`. A joined rotation would already be near 45° there. The scale range at 0.25 s tells `Join` apart from `Append`. An appended scale would not have started while the move is still running.

The pause fact covers a gap the kill case cannot. It starts a linear `DOLocalMoveX(10, 1f)`, waits 0.4 s and pauses, so x is about 4. After a further 1 s, x must not have moved, the tween must still be active, and `IsPlaying()` must be false. Active but not playing is exactly the difference between a pause and a kill. After `Play()` the remaining 0.6 s of the tween fits inside a 0.7 s wait, so x must end at 10.

Finally, the header comment lists what the file checks. It now also has to mention pooled reuse, both message box buttons, joined and inserted parts, pause and play, and kill with and without completion. All the new checks only add to what is asserted. No existing assertion is dropped or widened.

@@ -1,7 +1,8 @@
 /*
- * Checks PublicUI's toast and message box in the lobby scene, and DOTween sequences and kill-by-id
- * in GameLaunch. Each check waits a fixed amount of player time and then reads alpha, positions,
- * labels or a callback log.
+ * Checks PublicUI's toast pooling and both message box buttons in the lobby scene, and in
+ * GameLaunch DOTween sequences with appended, joined and inserted parts, pause and play, and
+ * kill-by-id with and without completion. Each check waits a fixed amount of player time and
+ * then reads alpha, positions, rotation, scale, labels or a callback log.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,6 +33,10 @@
             // By 2.4 s the first toast is hidden, not destroyed, since toasts are pooled under
             // UIRoot.
             Assert.False(toast.activeSelf);
+            // A later toast reuses that hidden instance rather than cloning a new one.
+            PublicUI.Toast("third");
+            Assert.True(toast.activeSelf);
+            Assert.Equal("third", toast.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text);
         }
 
         [Fact]
@@ -50,6 +55,21 @@
             PublicUI.MsgBox("Only one button");
             // The one-argument form builds no Cancel button.
             Assert.False(Player.Exists("UIRoot/MessageBox(Clone)/Buttons/Cancel"));
+            // Its lone Sure button still closes the box.
+            Player.Click("UIRoot/MessageBox(Clone)/Buttons/Sure");
+            Assert.False(Player.Exists("UIRoot/MessageBox(Clone)"));
+        }
+
+        [Fact]
+        public void ClickingSureInATwoButtonMessageBoxRunsOnlyTheSureAction()
+        {
+            Scene.Start("LobbyScene");
+            var pressed = new List<string>();
+            PublicUI.MsgBox("Buy?", () => pressed.Add("sure"), () => pressed.Add("cancel"), "Buy", "Later");
+            Assert.Equal("Buy", Scene.Text("UIRoot/MessageBox(Clone)/Buttons/Sure/Text"));
+            Player.Click("UIRoot/MessageBox(Clone)/Buttons/Sure");
+            Assert.Equal(new[] { "sure" }, pressed);
+            Assert.False(Player.Exists("UIRoot/MessageBox(Clone)"));
         }
 
         [Fact]
@@ -75,6 +95,14 @@
             Assert.Equal(new[] { "moved", "callback", "done" }, log);
             Assert.Equal(2f, go.transform.localScale.x, 3);
 
+            var forward = go.transform.DOLocalMoveZ(3, 1f).SetId("forward").OnComplete(() => log.Add("forward"));
+            Player.Wait(0.2f);
+            // Killing by id with complete set jumps z to its end value and runs OnComplete.
+            DOTween.Kill("forward", true);
+            Assert.Equal(3f, go.transform.localPosition.z, 3);
+            Assert.Contains("forward", log);
+            Assert.False(forward.IsActive());
+
             var tween = go.transform.DOLocalMoveY(5, 1f).SetId("up").OnComplete(() => log.Add("never"));
             Player.Wait(0.3f);
             // Killing by id at 0.3 s freezes y where it is, skips the OnComplete callback and
@@ -86,5 +114,50 @@
             Assert.DoesNotContain("never", log);
             Assert.False(tween.IsActive());
         }
+
+        [Fact]
+        public void JoinedAndInsertedPartsRunAlongsideTheSequence()
+        {
+            Scene.Start("GameLaunch");
+            var go = new GameObject("j");
+            var seq = DOTween.Sequence();
+            // Timeline: the move and the joined scale both run over 0–1 s, and the inserted
+            // rotation runs over 0.5–1.0 s. At 0.25 s scale is near 1.5 and z is still 0; at
+            // 0.75 s x is near 7.5 and z near 45.
+            seq.Append(go.transform.DOLocalMoveX(10, 1f).SetEase(Ease.Linear));
+            seq.Join(go.transform.DOScale(3f, 1f).SetEase(Ease.Linear));
+            seq.Insert(0.5f, go.transform.DOLocalRotate(new Vector3(0, 0, 90), 0.5f).SetEase(Ease.Linear));
+            Player.Wait(0.25f);
+            Assert.InRange(go.transform.localScale.x, 1.3f, 1.7f);
+            Assert.Equal(0f, go.transform.localEulerAngles.z, 2);
+            Player.Wait(0.5f);
+            Assert.InRange(go.transform.localPosition.x, 6.5f, 8.5f);
+            Assert.InRange(go.transform.localEulerAngles.z, 35f, 55f);
+            Player.Wait(0.5f);
+            Assert.Equal(10f, go.transform.localPosition.x, 3);
+            Assert.Equal(3f, go.transform.localScale.x, 3);
+            Assert.Equal(90f, go.transform.localEulerAngles.z, 2);
+            Assert.False(seq.IsActive());
+        }
+
+        [Fact]
+        public void APausedTweenHoldsItsValueUntilPlayedAgain()
+        {
+            Scene.Start("GameLaunch");
+            var go = new GameObject("p");
+            var tween = go.transform.DOLocalMoveX(10, 1f).SetEase(Ease.Linear);
+            Player.Wait(0.4f);
+            // Pausing at 0.4 s keeps x near 4 and the tween alive; playing again finishes the
+            // remaining 0.6 s.
+            tween.Pause();
+            float x = go.transform.localPosition.x;
+            Player.Wait(1f);
+            Assert.Equal(x, go.transform.localPosition.x);
+            Assert.True(tween.IsActive());
+            Assert.False(tween.IsPlaying());
+            tween.Play();
+            Player.Wait(0.7f);
+            Assert.Equal(10f, go.transform.localPosition.x, 3);
+        }
     }
 }
